Reading a custom curve by position works within a chosen view, enabled points only or every child, but inserting does not. An insert index always counts all children, so once a curve holds disabled points, a position read from the enabled view can put the new point in the wrong place. Let callers insert by position in the enabled view, rejecting positions outside it. Inserts that name no view must behave as now. Also make the indexer treat any option other than enabled-only as every child, as Count already does, instead of returning null.

The collection offers two views of its children, and Count, the indexer and RemoveAll all take a CollectionIndexerOption that picks one. Both Insert methods stand outside this. They hand their index straight to InsertChild, and the comment on the coordinate version says outright that the position is among all children and not among the enabled ones. A caller who works in the default view therefore reads in one numbering and inserts in another.

The mismatch shows up only when a disabled point sits before the target. Take children D disabled, A enabled, C enabled. In the default view A is 0 and C is 1, so someone who wants a point X between them asks for position 1. Today that 1 goes to InsertChild as a position among all children, which gives D, X, A, C, and X comes before A in the enabled view. With the enabled view chosen, the new lines find that view position 1 is C, that C is child 2, and pass 2, which gives D, A, X, C.

The order matters because this is an ordered list of I,t pairs, and a point in the wrong slot changes the shape of the curve. Nothing fails when it happens, so the caller has no signal. That is a good reason to support the translation here and not leave each caller to work out the child position.

The second thing I notice is how often the view rule is written down. Count has a filter on Enabled, the getter has another, and the setter has a third that copies the getter almost word for word. Adding a fourth for Insert would make it easier for them to drift, so I want a single private method, ChildrenInView, that answers which children belong to a view, with the others built on it.

They have in fact drifted already. Count treats every option other than OnlyEnabledItems as all children. The indexer switches on AllItems and OnlyEnabledItems by name and falls through to null for anything else. If an option value other than those two is ever passed, Count can say 3 while each lookup says null, and RemoveAll then calls Remove on null on its first pass. I do not know that the enumeration has a third member, so this is probably a latent case, but a shared rule has to pick one meaning, and the one documented on Count is the sensible choice.

ChildrenInView uses the FindAll call that is already there, with a predicate that accepts everything unless the option is OnlyEnabledItems. For the all-children view this copies a list where the present code indexes ChildBlocks directly. I accept that: the enabled view, which is the default, already pays for the same copy, and a table of curve points is probably short. In return both views have the same type and the same snapshot behaviour.

The getter then becomes one bounds test and one cast. An index past the end still returns null, and a child that is not an _OvcCustomCurvePoint still comes back as null through the "as" cast. The test still checks only the upper end, so a negative index still reaches the list's own indexer, as it does now. I do not want to tighten that here, because it is a separate question from which view an index belongs to.

The setter can go through the getter, since its own comment already says it finds the point the same way. It keeps calling ReplaceWith on the existing child. When no point is found, the present code calls ReplaceWith on a null variable, and calling it on the null result of the getter fails in the same manner, so a caller who assigns past the end sees no new exception type.

For Insert I add the option as a trailing optional parameter with AllItems as its default. That differs from the default on Count and the indexer, and it looks odd at first, but switching it to the enabled view would silently move points for existing callers who pass two or three arguments and mean a child position. Keeping the default protects them, and the comments state the difference. A separately named method would also work, but the option is already how this class expresses the choice of view.

The translation sits in a second private method, ToChildIndex. For anything other than the enabled view it returns the index unchanged, so whatever InsertChild does with a bad position stays as it is. For the enabled view it looks up the point now at that position and walks ChildBlocks until it meets the same object. I compare by reference because Block may define its own equality, and two points with equal coordinates must not be confused.

The position equal to the size of the enabled view needs a decision, since there is no point there to insert before. It has to be allowed, otherwise nobody could append through this view. The new point could go right after the last enabled child or after every child, and both give the same enabled order. I choose the end of the whole list, which is simple to describe. With A enabled, B disabled, C enabled, position 2 today lands between B and C, so X precedes C. In the enabled view it now gives A, B, C, X.

Negative positions and positions beyond that size get an ArgumentOutOfRangeException in the enabled view. The getter answers null past the end, but a lookup can report that nothing is there, while an insert that does nothing would lose the caller's point. Clamping to the end would hide the same mistake. An empty enabled view accepts only 0 and appends.

RemoveAll also benefits from the snapshot. At present it counts once and then removes index 0 of a freshly filtered view on each pass, which relies on each Remove taking the point out before the next lookup. Walking the list from ChildrenInView removes the same points in the same order without that dependence, and it is safe because FindAll returns a separate list. With three enabled points and one disabled, the default call still leaves only the disabled one. Count(CollectionIndexerOption.OnlyEnabledItems), which _OvcCustomCurve calls, keeps its result as well.

Tests should pin the D, A, C case for both Insert methods, with the enabled view chosen and with no option given, checking the full child order and not only the enabled order. They should cover position equal to the enabled count, one beyond it and minus one, plus an enabled view that is empty while disabled children exist. A further check should confirm that the indexer and Count agree for AllItems and for a value outside the two named options. I would also confirm that InsertChild accepts a position equal to the number of children, since appending through the enabled view depends on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of custom curve points as child blocks and gives indexed access to them in
  * one of two views: every child, or only the enabled ones. Count, the indexer and RemoveAll take a
- * CollectionIndexerOption and default to the enabled-only view, so an index always refers to a
- * position within the view chosen. The enabled view is rebuilt by filtering ChildBlocks on each
+ * CollectionIndexerOption and default to the enabled-only view. Insert takes one too, but defaults
+ * to every child. An index always refers to a position within the view chosen, and any option other
+ * than OnlyEnabledItems means every child. The enabled view is rebuilt by filtering ChildBlocks on each
  * call, so it reflects Enabled flags at the moment of the call. PointPairList exports the enabled
  * points, in order, for plotting.
  */
@@ -34,20 +35,53 @@
         { }
 
         /// <summary>
+        /// Decides which children belong to a view. Any option other than OnlyEnabledItems means
+        /// every child. The result is a separate list in child order, so children may be removed
+        /// while it is walked.
+        /// </summary>
+        private List<Block> ChildrenInView(CollectionIndexerOption op)
+        {
+            return ChildBlocks.FindAll(
+                    delegate (Block c)
+                    {
+                        return op != CollectionIndexerOption.OnlyEnabledItems || c.Enabled;
+                    });
+        }
+
+        /// <summary>
+        /// Turns an insert position within a view into a position among all children. The position
+        /// just past the last enabled point maps to the end of the whole list.
+        /// </summary>
+        private int ToChildIndex(int index, CollectionIndexerOption op)
+        {
+            if (op != CollectionIndexerOption.OnlyEnabledItems)
+            {
+                return index;
+            }
+            List<Block> view = ChildrenInView(op);
+            if (index < 0 || index > view.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == view.Count)
+            {
+                return ChildBlocks.Count;
+            }
+            int childIndex = 0;
+            while (!ReferenceEquals(ChildBlocks[childIndex], view[index]))
+            {
+                childIndex++;
+            }
+            return childIndex;
+        }
+
+        /// <summary>
         /// Any option other than OnlyEnabledItems counts all children. For example, children
         /// enabled, disabled, enabled give 2 by default and 3 otherwise.
         /// </summary>
         public int Count (CollectionIndexerOption op = CollectionIndexerOption.OnlyEnabledItems)
         {
-            if (op != CollectionIndexerOption.OnlyEnabledItems)
-            {
-                return ChildBlocks.Count;
-            }
-            return ChildBlocks.FindAll(
-                    delegate (Block c)
-                    {
-                        return c.Enabled;
-                    }).Count;
+            return ChildrenInView(op).Count;
         }
 
         /// <summary>
@@ -59,58 +93,21 @@
         {
             get
             {
-                switch(op)
+                // The bounds test only checks the upper end, and the result is cast with "as", so a
+                // child that is not an _OvcCustomCurvePoint also comes back as null.
+                List<Block> view = ChildrenInView(op);
+                if (view.Count > index)
                 {
-                    case CollectionIndexerOption.AllItems:
-                        // The bounds test only checks the upper end, and the result is cast with
-                        // "as", so a child that is not an _OvcCustomCurvePoint also comes back as
-                        // null.
-                        if(ChildBlocks.Count > index)
-                        {
-                            return ChildBlocks[index] as _OvcCustomCurvePoint;
-                        }
-                        break;
-                    case CollectionIndexerOption.OnlyEnabledItems:
-                        List<Block> activeChanels = ChildBlocks.FindAll(
-                          delegate (Block c)
-                          {
-                              return c.Enabled;
-                          });
-                        if (activeChanels.Count > index)
-                        {
-                            return activeChanels[index] as _OvcCustomCurvePoint; ;
-                        }
-                        break;
+                    return view[index] as _OvcCustomCurvePoint;
                 }
-                 return null;
+                return null;
             }
             // Finds the point at the index in the chosen view, the same way the getter does, and
             // passes the new value to that point's ReplaceWith, so the existing child object stays
             // in the list.
             set
             {
-                _OvcCustomCurvePoint val = null;
-                switch (op)
-                {
-                    case CollectionIndexerOption.AllItems:
-                        if (ChildBlocks.Count > index)
-                        {
-                            val = ChildBlocks[index] as _OvcCustomCurvePoint;
-                        }
-                        break;
-                    case CollectionIndexerOption.OnlyEnabledItems:
-                        List<Block> activeChanels = ChildBlocks.FindAll(
-                          delegate (Block c)
-                          {
-                              return c.Enabled;
-                          });
-                        if (activeChanels.Count > index)
-                        {
-                            val = activeChanels[index] as _OvcCustomCurvePoint; ;
-                        }
-                        break;
-                }
-                val.ReplaceWith(value);
+                this[index, op].ReplaceWith(value);
             }
         }
 
@@ -139,22 +136,27 @@
             AddChild(point);
         }
 
-        public void Insert (int index, _OvcCustomCurvePoint point)
+        /// <summary>
+        /// The index is a position within the chosen view, which by default is every child. With
+        /// children A enabled, B disabled, C enabled, inserting at 1 in the enabled view puts the
+        /// point just before C, and inserting at 2 puts it after C. The enabled view rejects an
+        /// index that is negative or greater than its size.
+        /// </summary>
+        public void Insert (int index, _OvcCustomCurvePoint point, CollectionIndexerOption op = CollectionIndexerOption.AllItems)
         {
-            InsertChild(index, point);
+            InsertChild(ToChildIndex(index, op), point);
         }
 
         /// <summary>
-        /// The count is taken once before the loop, and index 0 of the view is removed on each
-        /// pass, so the loop depends on each Remove taking that point out of the view. With the
-        /// default option and 3 enabled points plus 1 disabled point, three passes leave only the
-        /// disabled point.
+        /// The view is taken once before the loop, and each point in it is removed in order. With
+        /// the default option and 3 enabled points plus 1 disabled point, three passes leave only
+        /// the disabled point.
         /// </summary>
         public void RemoveAll(CollectionIndexerOption op = CollectionIndexerOption.OnlyEnabledItems)
         {
-            for(int count = Count(op), i=0; i<count; i++)
+            foreach (Block child in ChildrenInView(op))
             {
-                this[0, op].Remove();
+                (child as _OvcCustomCurvePoint).Remove();
             }
         }
 
@@ -170,13 +172,13 @@
         }
 
         /// <summary>
-        /// Index is passed on to InsertChild unchanged, so it is a position among all children, not
-        /// among the enabled ones.
+        /// Index is a position within the chosen view. By default that is a position among all
+        /// children, not among the enabled ones.
         /// </summary>
-        public _OvcCustomCurvePoint Insert(int index, double x, double y)
+        public _OvcCustomCurvePoint Insert(int index, double x, double y, CollectionIndexerOption op = CollectionIndexerOption.AllItems)
         {
             _OvcCustomCurvePoint newCustomPoint = new _OvcCustomCurvePoint(ForReport, x, y);
-            Insert(index, newCustomPoint);
+            Insert(index, newCustomPoint, op);
             return newCustomPoint;
         }
 
